A range difference is built with a kind and, for three-way comparisons, an ancestor range, but code that receives one cannot read either back as numbers. It can ask where the left range ends, yet it cannot ask whether it holds a conflict or which ancestor lines are involved. That makes the kind constants of little use to callers. Please let callers read the kind and the ancestor's start, length and exclusive end, in the same style as the existing left and right readings. Document what a difference without an ancestor reports. Existing results and text output must stay as they are.

The class takes in more than it gives back. The seven-argument constructor passes kind on to the shorter form, which stores it in fKind, and then fills lAncestorStart and lAncestorLength itself. Right after that constructor the readings for the right range begin, with nothing for the kind in between. In the same way leftEnd is followed directly by maxLength, where readings for the ancestor range would belong. lAncestorLength is a private field, so a caller in another class has no direct way to it.

This matters because the kind is what a consumer branches on. NOCHANGE, CONFLICT and the other constants are public, and the comment above CHANGE already talks about a kind test, but a caller holding an instance has no number to test. The ancestor values have only indirect outlets: going by the comment on the five-argument constructor, ToString prints an ancestor part when there is one, and maxLength takes the ancestor into account. Parsing display text to recover two integers would be fragile, and a maximum over several lengths does not say which range it came from.

I want four plain methods: kind, ancestorStart, ancestorLength and ancestorEnd. The obvious alternative in C# is properties, or making the fields public, but leftEnd is a method with a lower-case name, and a caller who already writes leftEnd() should be able to write ancestorEnd() without thinking about it. Predicates such as a conflict check would be another option. I prefer the raw kind, because it works with every constant that exists and does not oblige me to decide what each one means to each consumer.

Take a three-way conflict built with CONFLICT, right start 4 and length 3, left start 4 and length 2, ancestor start 6 and length 1. At present leftEnd() gives 6, and there is no call that yields the kind or the ancestor position; writing kind() against this class does not compile. With the new methods kind() gives 1, ancestorStart() gives 6, ancestorLength() gives 1 and ancestorEnd() gives 7. leftEnd() still gives 6, since its return expression is untouched.

The second case is a two-way difference built with CHANGE, right start 5 and length 0, left start 3 and length 2. Here kind() gives 2 and all three ancestor readings give 0, because the short constructor leaves those fields at zero. A real but empty ancestor range at index 0 reports exactly the same three zeros. I could introduce a marker such as -1 for the absent case, but that would alter the stored values that the other members work with, so I would rather keep zero and say so in the constructor comment.

The other trap is that CHANGE is defined as RIGHT, so both are 2. Once the kind can be read, a switch with a case for each will not compile, and a comparison with one also matches the other. Giving CHANGE its own number would separate them, but these are public constants that other code may have compiled in or compare against, so the values stay. The comment there should tell the reader that the number alone does not settle it and that the caller must know whether two or three streams were compared.

The new method names coincide with constructor parameter names such as kind and ancestorStart. That is harmless: inside the constructors the parameter wins over the member, so the call through this(kind, ...) and the assignments keep their meaning. Nothing existing changes its result or text; this is purely an addition to the public surface. Neither constructor checks the kind it receives in the lines I am touching, so kind() simply hands back what was passed, and I do not want to add validation along the way.

A test should pin the three-way example with distinct numbers, so that swapped start and length fields would show up, and check that ancestorEnd() is exclusive. It should also cover the five-argument form giving zeros, an empty ancestor range at a nonzero index having its end equal to its start, and kind() equalling both CHANGE and RIGHT for a plain change. Since the constructors are internal, such a test probably has to live in the same assembly or be granted access to it.

@@ -10,6 +10,8 @@
         public const int NOCHANGE = 0x0;
         /// <summary>
         /// CHANGE and RIGHT share the value 2, so a kind test against one also accepts the other.
+        /// kind() answers 2 for both, so the caller has to know whether two or three streams were
+        /// compared.
         /// </summary>
         public const int CHANGE = RIGHT;
         public const int CONFLICT = 0x1;
@@ -26,8 +28,10 @@
 		private readonly int lAncestorLength;
 
         /// <summary>
-        /// This form leaves the ancestor start and length at zero. ToString then omits the ancestor
-        /// part and maxLength looks only at left and right.
+        /// This form is for differences without an ancestor and leaves the ancestor start and length
+        /// at zero. ToString then omits the ancestor part and maxLength looks only at left and right.
+        /// ancestorStart, ancestorLength and ancestorEnd all answer zero, the same as for a real but
+        /// empty ancestor range at index 0.
         /// </summary>
         internal RangeDifference(int kind, int rightStart, int rightLength, int leftStart, int leftLength) {
             fKind = kind;
@@ -44,6 +48,15 @@
             : this(kind, rightStart, rightLength, leftStart, leftLength) {
             this.lAncestorStart = ancestorStart;
             this.lAncestorLength = ancestorLength;
+        }
+
+        /// <summary>Answers the kind of this range difference, as it was given to the constructor.
+        /// </summary>
+        /// <returns> the kind of this range difference, one of NOCHANGE, CHANGE, CONFLICT, RIGHT,
+        /// LEFT, ANCESTOR or ERROR
+        /// </returns>
+        public int kind() {
+            return fKind;
         }
 
    
@@ -97,6 +110,31 @@
             return fLeftStart + fLeftLength;
         }
 
+        /// <summary>Answers the start index of the ancestor range.
+        /// </summary>
+        /// <returns> the start index of the ancestor range, or zero if there is no ancestor
+        /// </returns>
+        public int ancestorStart() {
+            return lAncestorStart;
+        }
+
+        /// <summary>Answers the number of items in the ancestor range.
+        /// </summary>
+        /// <returns> the number of items of the ancestor range, or zero if there is no ancestor
+        /// </returns>
+        public int ancestorLength() {
+            return lAncestorLength;
+        }
+
+        /// <summary>Returns the end index exclusive of the ancestor range.
+        /// </summary>
+        /// <returns> the end index exclusive of the ancestor range, or zero if there is no ancestor
+        /// </returns>
+        public int ancestorEnd() {
+            // As with left and right, a zero length gives an end equal to the start.
+            return lAncestorStart + lAncestorLength;
+        }
+
         /// <returns> the maximum length of this range or zero if it's empty
         /// </returns>
         public int maxLength() {
